When the area available for the equipment comparison is narrow, or the two tooltips are wide, the pair cannot fit side by side. Today the layout still puts both panels in one row, so part of one runs past the edge and the comparison can't be read in full. Callers should be able to ask for the panels to be placed one above the other in that case, with the hovered item on top, provided the column fits the available height. This must be opt-in: existing calls keep getting exactly the placement they get now.

Calculate only knows one arrangement. It takes pairWidth as the hovered width plus the gap plus the equipped width, and at the end it builds two rects that share a top edge. Nothing asks whether that row can fit between the side margins at all. Choosing the left or right of the cursor, and then clamping x, can move the row around, but neither makes it narrower. Once the row is wider than the space, some of a panel has to be cut off.

A concrete case: bounds running from -200 to 200 in x and -300 to 300 in y, margin 12, offset 18, gap 8, a cursor at (50, 100), and both panels 200 by 150. pairWidth is 408 while the usable width is 376 and the full bounds are only 400, so no value of x can help. rightSpace is 120 and leftSpace is 220, so the row is reversed and the hovered panel is the right-hand one. If the row starts at the left margin, -188, it ends at 220, and the last 20 units of the hovered panel lie outside. That is the panel the player is actually pointing at.

There is plenty of height in that case, so the natural answer is a column. I prefer this to shrinking the gap, which saves 8 units at most, and to scaling the panels, since this method receives sizes and should only decide positions. Letting the panels overlap would defeat the comparison. The column can reuse the existing arithmetic if pairWidth becomes the wider of the two widths and maxHeight becomes the two heights plus the gap. The side choice, the flip above the cursor and the clamping then work on the shape that is really placed.

The condition has to be tight. A column is used only if the caller allows it, the row exceeds the width between the margins, and the column fits the height between them. Without the height check I would merely trade a panel cut off at the side for one cut off at the bottom. With the same panels in bounds running from -150 to 150 in y, the column needs 308 and only 276 is available, so the row stays as it is now. With an equipped width of 160 the row needs 368 of the 376 and also stays.

With stacking allowed, the first example changes as follows. pairWidth is 200, so the left side fits with its 220 and the right side, with 120, does not. x becomes 50 - 18 - 200 = -168. The top is 82, just below the cursor, and the bottom of the column lands at -226, still above the lower margin. The hovered rect covers y from -68 to 82, the equipped one from -226 to -76, and both span x from -168 to 32, entirely inside the bounds.

Two details of the column need a decision. Panels may differ in width, so on the left of the cursor I line up their right edges and on the right their left edges; otherwise the narrower one would drift away from the cursor. The order is fixed with the hovered panel on top, even when the column sits above the cursor, because a stable reading order matters more there. Since reversed reports a flipped order, it is false for a column whichever side it is on.

The option goes last in the parameter list and defaults to off. The tooltip code calls Calculate in two places and positions each panel from the xMin and yMax of its rect, so those calls compile as they are and receive the same rects. That reading also suits a column, so turning it on there is probably just one more argument, though that is a separate decision. A single panel wider than the usable width still overflows in a column, but by less than the row would.

Tests should pin the first example with the option on and off, the short bounds and the 368-wide row that both stay side by side, and a row of exactly 376, which still counts as fitting. One more case with unequal widths on each side of the cursor should check the edge alignment and that reversed is false.

@@ -1,6 +1,7 @@
 /*
- * Computes where to put two tooltip panels side by side next to a cursor, inside a bounding rect
- * given in coordinates where y grows upward. The single method sizes the pair, picks a side,
+ * Computes where to put two tooltip panels next to a cursor, inside a bounding rect given in
+ * coordinates where y grows upward. The panels go side by side, or one above the other when the
+ * caller allows it and the row is too wide. The single method sizes the pair, picks a side,
  * clamps the pair into the bounds, and returns one rect per panel plus whether the order was
  * flipped.
  */
@@ -25,9 +26,17 @@
             Vector2 equippedSize,
             float offset,
             float margin,
-            float gap = 8f)
+            float gap = 8f,
+            bool stackWhenTooWide = false)
         {
-            float pairWidth = hoveredSize.x + gap + equippedSize.x;
+            float rowWidth = hoveredSize.x + gap + equippedSize.x;
+            float columnHeight = hoveredSize.y + gap + equippedSize.y;
+            // A column replaces the row only when the row cannot fit between the side margins and
+            // the column does fit between the top and bottom ones.
+            bool stacked = stackWhenTooWide
+                && rowWidth > bounds.width - margin * 2f
+                && columnHeight <= bounds.height - margin * 2f;
+            float pairWidth = stacked ? Mathf.Max(hoveredSize.x, equippedSize.x) : rowWidth;
             float rightSpace = bounds.xMax - margin - cursor.x - offset;
             float leftSpace = cursor.x - offset - (bounds.xMin + margin);
             // The pair goes right of the cursor unless only the left side fits. If neither side
@@ -46,9 +55,9 @@
             float x = reversed ? cursor.x - offset - pairWidth : cursor.x + offset;
             x = Mathf.Clamp(x, minX, maxX);
 
-            float maxHeight = Mathf.Max(hoveredSize.y, equippedSize.y);
-            // The default top edge is just below the cursor. If the taller panel would cross the
-            // bottom margin, the pair flips above the cursor.
+            float maxHeight = stacked ? columnHeight : Mathf.Max(hoveredSize.y, equippedSize.y);
+            // The default top edge is just below the cursor. If the column, or the taller panel of
+            // a row, would cross the bottom margin, the pair flips above the cursor.
             float top = cursor.y - offset;
             if (top - maxHeight < bounds.yMin + margin)
                 top = cursor.y + offset + maxHeight;
@@ -58,10 +67,24 @@
             // maxTop, so the pair is aligned to the top margin.
             top = minTop <= maxTop ? Mathf.Clamp(top, minTop, maxTop) : maxTop;
 
-            var placement = new WTTooltipPairPlacement { reversed = reversed };
-            // When reversed, the equipped panel sits on the left, so the hovered panel stays the
-            // one nearest the cursor. Both panels share the same top edge.
-            if (reversed)
+            // A column always has the hovered panel on top, so its order never counts as flipped.
+            var placement = new WTTooltipPairPlacement { reversed = reversed && !stacked };
+            if (stacked)
+            {
+                // Left of the cursor the right edges line up, right of it the left edges do, so
+                // the narrower panel stays next to the cursor too.
+                float right = x + pairWidth;
+                placement.hovered = new Rect(
+                    reversed ? right - hoveredSize.x : x, top - hoveredSize.y,
+                    hoveredSize.x, hoveredSize.y);
+                placement.equipped = new Rect(
+                    reversed ? right - equippedSize.x : x,
+                    top - hoveredSize.y - gap - equippedSize.y,
+                    equippedSize.x, equippedSize.y);
+            }
+            // In a reversed row the equipped panel sits on the left, so the hovered panel stays
+            // the one nearest the cursor. Both panels of a row share the same top edge.
+            else if (reversed)
             {
                 placement.equipped = new Rect(
                     x, top - equippedSize.y, equippedSize.x, equippedSize.y);
